A dye color slot in the item info layout only touches its color sprite and name label when it is spawned with a color to show. If it is spawned without one, both stay exactly as they were, so a slot that is used again can keep showing the previous color and name as if they belonged to the new entry, while a click on it does nothing. Make every spawn leave the slot matching its own entry: a color and its name when there is one, neither when there is not. Slots with a color must look and click as they do today.

The spawn path is written as one long positive case. It checks that the draw data is present and exactly an ItemSlotData, then that the slot data carries a color row, and only inside both conditions does it activate the sprite, tint it, activate the label and write the name. There is no other branch. When either condition fails, the method goes straight on to EventExecuteUpdateInfo and returns, and nothing here has touched the sprite or the label.

That is harmless only if the widgets start out in a suitable state. The class has a spawn hook and a despawn hook, so its instances are probably pooled and handed out again, and then the starting state is whatever the last entry left behind. The cause is that visibility is only ever switched on: both SetActive calls pass true, and the lines that run for an entry without a color never pass false.

Take a slot that first spawns with channels 255, 128, 0, 255. Today the tint becomes about 1, 0.5, 0, 1, and the sprite and the label are both active. If the same instance then spawns with an ItemSlotData whose ColorListData is null, the inner condition fails, and unless the base class resets it, the orange sprite and the old name stay on screen. Under the new lines the first spawn gives the same tint and name, and the second passes false to both SetActive calls, so neither widget is shown.

The click handler repeats the same pair of conditions against OwnerDrawData. In the second spawn above it finds no color row and opens nothing, so the player sees a named color that does not respond. The two paths agree on what counts as a color but each spells the rule out for itself. Since I am about to make the spawn path depend on the negative answer as well, I want one place that answers the question, so that what is shown and what is clickable cannot drift apart.

I put that answer on ItemSlotData, as a static lookup that takes the draw data and returns its color row or null. The rule is about that type, so it belongs beside the property it reads. It keeps the exact type comparison: a subclass of ItemSlotData is refused today, and relaxing that to a plain cast would quietly start showing colors for data that is currently ignored. The parameter is a plain object because the lookup needs nothing from its argument beyond a null check, its runtime type and a cast.

With the row in hand, the spawn method can set the visibility of both widgets from a single flag and then fill in the tint and the text only when the flag is true. I prefer this to bolting an else branch onto the existing nesting, because there are two nested conditions and each would need its own. Clearing the widgets in the despawn hook is the other obvious option, but it would only help instances that have already been despawned once; a fresh instance whose sprite starts out visible would still show it for an entry without a color. Deciding on every spawn covers both.

Hiding is enough, and I do not reset the tint or the text. The next spawn with a color overwrites both, and in the meantime neither is visible. One small ordering difference follows: the label is now activated before the sprite is tinted rather than after. All of it still happens within the same call and ahead of EventExecuteUpdateInfo, so I expect no visible effect. That update call keeps running in both cases, as its comment says.

What changes for the rest of the program is narrow. RsUIWindowItemInfo builds its entries by passing a display item to the ItemSlotData constructor, and that constructor and the ColorListData property stay as they are. The difference to notice is that a slot without a color now hides its sprite and label, even if the layout had them visible from the start. The comment at the top of the class says both paths act only when there is a color row, which stops being true for spawning, so it has to be reworded.

A test should spawn one slot with a color, then the same slot with a null row, and expect both widgets inactive; a third spawn with another color should show them again with the new tint and name. Null draw data and a subclass of ItemSlotData should give the same hidden result. Clicking should open the popup with the row's ColorId in the colored case and do nothing in the others.

@@ -1,8 +1,9 @@
 /*
  * Shows one dye color entry. On spawn it tints the color sprite with the color row's channels and
  * writes the color's name. A click opens the color info popup at this slot's position for that
- * color id. Both paths act only when the draw data is exactly an ItemSlotData carrying a color
- * row.
+ * color id. An entry has a color only when its draw data is exactly an ItemSlotData carrying a
+ * color row. Without one, spawning hides the sprite and the name, so that a reused slot does not
+ * keep the previous entry's color, and a click does nothing.
  */
 using System;
 using ZenteDex.GameData;
@@ -18,22 +19,20 @@
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
     {
         base.OnSpawnedDrawItem(owner);
-        // The exact type test rejects subclasses of ItemSlotData, so the later as cast only needs
-        // a null check.
-        if (owner.mDrawData != null && owner.mDrawData.GetType() == typeof(ItemSlotData))
+        // 데이터 정보 가져오기
+        DBC_ColorListData colorData = ItemSlotData.FindColorListData(owner.mDrawData);
+
+        // Set on every spawn, because the widgets may still be showing an earlier entry.
+        bool hasColor = colorData != null;
+        RsUtil.SetActive(m_ColorSprite, hasColor);
+        RsUtil.SetActive(m_ColorNameLabel, hasColor);
+        if (hasColor)
         {
-            // 데이터 정보 가져오기
-            ItemSlotData slotData = owner.mDrawData as ItemSlotData;
-            if(slotData != null && slotData.ColorListData != null)
-            {
-                RsUtil.SetActive(m_ColorSprite, true);
-                // Channels are stored on a 0 to 255 scale and divided by 255 for Unity's 0 to 1
-                // range; for example 255, 128, 0, 255 gives about 1, 0.5, 0, 1.
-                Color newColor = new Color(slotData.ColorListData.ColorR / 255f, slotData.ColorListData.ColorG / 255f, slotData.ColorListData.ColorB / 255f, slotData.ColorListData.ColorA / 255f);
-                RsUtil.SetWidgetColor(m_ColorSprite, newColor);
-                RsUtil.SetActive(m_ColorNameLabel, true);
-                RsUtil.SetLabelText(m_ColorNameLabel, slotData.ColorListData.Name);
-            }
+            // Channels are stored on a 0 to 255 scale and divided by 255 for Unity's 0 to 1
+            // range; for example 255, 128, 0, 255 gives about 1, 0.5, 0, 1.
+            Color newColor = new Color(colorData.ColorR / 255f, colorData.ColorG / 255f, colorData.ColorB / 255f, colorData.ColorA / 255f);
+            RsUtil.SetWidgetColor(m_ColorSprite, newColor);
+            RsUtil.SetLabelText(m_ColorNameLabel, colorData.Name);
         }
 
         // Runs even when no color was applied.
@@ -50,13 +49,10 @@
     #region Func
     public void OnDrawItemClick()
     {
-        if (base.OwnerDrawData != null && base.OwnerDrawData.GetType() == typeof(ItemSlotData))
+        DBC_ColorListData colorData = ItemSlotData.FindColorListData(base.OwnerDrawData);
+        if (colorData != null)
         {
-            ItemSlotData slotData = base.OwnerDrawData as ItemSlotData;
-            if (slotData != null && slotData.ColorListData != null)
-            {
-                RsUIMode.WindowColorInfo.SetPopupColorInfo(transform.position, slotData.ColorListData.ColorId);
-            }
+            RsUIMode.WindowColorInfo.SetPopupColorInfo(transform.position, colorData.ColorId);
         }
     }
     #endregion
@@ -72,6 +68,18 @@
         }
 
         public DBC_ColorListData ColorListData { get { return m_ColorListData; } }
+
+        // Returns the color row carried by the draw data, or null when there is none. The exact
+        // type test rejects subclasses of ItemSlotData.
+        public static DBC_ColorListData FindColorListData(object drawData)
+        {
+            if (drawData == null || drawData.GetType() != typeof(ItemSlotData))
+            {
+                return null;
+            }
+
+            return ((ItemSlotData)drawData).ColorListData;
+        }
     }
     #endregion
 }
